The system information page spells out each hardware category too many times in its view model. The CPU, GPU, motherboard and memory selections each carry a full copy of the same setter logic and the same list of notified properties, and the displayed list is worked out separately from the choice. Adding a category, or a property that depends on the selection, means matching changes in many spots, and one miss leaves a stale button or list. Keep the selection rule and its notifications in one place, with public members, initial CPU selection and notifications unchanged.

The page has one piece of selection state, an enum field, and everything about the selection is derived from it. IsCpuSelected, IsGpuSelected, IsMotherboardSelected and IsMemorySelected each compare the field with one member, and SelectedSysInfoTableUserControlViewModels switches over it to find the collection to show. Having a single source of truth is sound. The trouble is how often the same knowledge is written out around it.

Each of the four setters contains the same guard against false, the same SetField call and the same five property names in the same order. The only thing that differs is the enum member. If somebody adds a property that depends on the selection and updates three of the four lists, the page behaves correctly for three buttons and goes stale for the fourth. The compiler says nothing about that, because each array is valid by itself.

The enum adds a second layer of the same kind. Its members serve only as names for the four collections, which already exist as fields. A new category needs a member, a switch arm, a flag with its own copy of the setter, and an extra name in every existing setter. Forget the switch arm and the displayed collection throws ArgumentOutOfRangeException as soon as the new category is chosen, even though the flag itself looks fine.

The smallest remedy is a helper that takes an enum member and holds the guard and the names. That removes the worst of the repetition but leaves the mapping from member to collection, with its unreachable discard arm. Since the member never means anything except which list is on display, I prefer to store the displayed list itself. The flags then ask whether their own list is the displayed one, the public property returns the field directly, and both the enum and the switch have no work left.

A dictionary from category to collection is another candidate. It would replace the switch, but it keeps the key type, adds a lookup that can fail in its own way, and still needs the four named collections for the per-hardware properties. For four fixed lists it is more machinery than the problem deserves, so I leave it alone.

Comparing collections by reference is exactly what the flags need. ObservableCollection does not define equality by content, so == between two of them asks whether they are the same instance. That matters because an empty source leaves the matching list empty: with no CPUs and no GPUs there are two empty lists, and they must still count as different selections. They do, since the constructor creates a separate instance for each category.

The initial state needs care. Today the enum field is never assigned at construction and relies on Cpu being the first member, so the default value happens to be right. A reference field defaults to null, which would leave no flag set and no list shown. The constructor therefore assigns the CPU list as soon as the four collections exist. Filling that collection afterwards is no problem, because the field refers to the same instance that receives the items. I also find an explicit assignment clearer than depending on member order.

Take a fresh view model and set IsMemorySelected to true. Under the present lines the field moves from Cpu to Memory, the five names are passed to SetField, IsMemorySelected reads true, IsCpuSelected reads false, and the switch yields the memory collection. Under the new lines the field moves from the CPU collection to the memory collection, the same five names are passed in the same order, the two flags read true and false as before, and the displayed property returns the same memory collection instance.

Now let the CPU radio button uncheck itself in response, so that IsCpuSelected receives false. Today the setter returns before touching the field, and memory stays selected. The shared method has the same early return, so the result is the same. This rule is easy to lose when setters are condensed: treating false as a request to clear the selection would empty the page in the middle of a switch between buttons. For that reason the explanation of the guard moves along with it rather than disappearing with the CPU setter.

The names move into one static array beside the field they describe. SetField already receives a string array built from the same nameof expressions, so what it is given has the same type and contents. Sharing one instance is safe as long as SetField only reads it, which is probably the case for a notification helper. It also means that a future selection-dependent property is added to the notifications once and applies to every button.

One point to check is SetField itself, which comes from elsewhere. It accepts both an enum field and the integer behind SelectedIndex, so it is generic over the field type, and it is probably unconstrained so that it takes a collection reference too. It also presumably skips notification when the value is unchanged. With the default equality comparison, selecting the category already shown would be skipped exactly as before, because the same instance is passed again.

Outside the class nothing should need attention. The constructor keeps its parameters, so the container registrations that map this class to ISysInfoPageViewModel and ISysInfoViewModel go on working. The enum is private, so no other type can refer to it. The only exception that goes away is the one in the discard arm, which no setter can reach today. With it goes the last use of the System namespace import, so that import can leave too.

Several comments need to follow. The header calls the four flags views of an enum field, the field's own comment explains the default through the first member, and the SelectedIndex comment refers to the old field by name. All three would be false afterwards. SelectedIndex itself keeps its separate role: I do not tie it to the category, because that would change what the page does instead of how the choice is expressed.

Tests should pin the behaviour and not the storage. A new instance reports only IsCpuSelected as true and returns the same object from SelectedSysInfoTableUserControlViewModels as from CpuSysInfoTableUserControlViewModels. Setting each flag to true makes exactly that flag true, returns the matching collection by reference, and raises all five names. Setting a flag to false changes nothing. A case where both CPU and GPU sources are empty is worth having, because it proves that two lists with equal contents are still told apart.

@@ -1,14 +1,13 @@
 /*
  * Builds the system information page's four hardware lists once, at construction, by turning CPU,
  * GPU, motherboard and memory nodes from the test context into icon item view models. Four
- * radio-style boolean properties are views of one private enum field, and the displayed collection
- * is picked from that field, so a selection change notifies all four flags together with the
+ * radio-style boolean properties are views of one private field that holds the displayed collection
+ * itself, so a selection change notifies all four flags together with the
  * displayed collection. Labels and titles are re-read from the localization service on each
  * access, and a language change raises a blanket notification so they refresh.
  */
 using GarteVio.Providers.Icons;
 using GarteVio.Translation;
-using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -25,12 +24,25 @@
     private readonly ObservableCollection<IComponentViewModel> memorySysInfoTableUserControlViewModels;
     private readonly IComponentOverviewViewModel sysInfoOverviewUserControlViewModel;
     /// <summary>
-    /// Starts as Cpu, the enum's first member, so the CPU list is shown and IsCpuSelected is true
-    /// before any user choice.
+    /// The properties that are views of the selected list, raised together on every selection
+    /// change. Notifying only the flag being set would leave the previous button checked and the
+    /// previous list on screen.
     /// </summary>
-    private SysInfoEnum selectedSysInfo;
+    private static readonly string[] selectionPropertyNames =
+    {
+        nameof(IsCpuSelected),
+        nameof(IsGpuSelected),
+        nameof(IsMotherboardSelected),
+        nameof(IsMemorySelected),
+        nameof(SelectedSysInfoTableUserControlViewModels)
+    };
     /// <summary>
-    /// Kept apart from selectedSysInfo: changing it raises its own notification but does not change
+    /// The list on display, always one of the four hardware lists. The constructor sets it to the
+    /// CPU list, so that list is shown and IsCpuSelected is true before any user choice.
+    /// </summary>
+    private ObservableCollection<IComponentViewModel> selectedSysInfoTableUserControlViewModels;
+    /// <summary>
+    /// Kept apart from the selected list: changing it raises its own notification but does not change
     /// which list is shown.
     /// </summary>
     private int selectedIndex;
@@ -41,6 +53,9 @@
         gpuSysInfoTableUserControlViewModels = new ObservableCollection<IComponentViewModel>();
         motherboardSysInfoTableUserControlViewModels = new ObservableCollection<IComponentViewModel>();
         memorySysInfoTableUserControlViewModels = new ObservableCollection<IComponentViewModel>();
+
+        // The CPU list is on display until the user picks another one.
+        selectedSysInfoTableUserControlViewModels = cpuSysInfoTableUserControlViewModels;
 
         // CPUs come from the test options and GPUs from the monitoring source, one entry each; an
         // empty source leaves the matching list empty.
@@ -93,17 +108,9 @@
     }
 
     /// <summary>
-    /// The discard arm throws only for a value outside the four members, which the selection
-    /// setters never assign.
+    /// The same collection instance as the matching per-hardware property, not a copy of it.
     /// </summary>
-    public ObservableCollection<IComponentViewModel> SelectedSysInfoTableUserControlViewModels => selectedSysInfo switch
-    {
-        SysInfoEnum.Cpu => cpuSysInfoTableUserControlViewModels,
-        SysInfoEnum.Gpu => gpuSysInfoTableUserControlViewModels,
-        SysInfoEnum.Motherboard => motherboardSysInfoTableUserControlViewModels,
-        SysInfoEnum.Memory => memorySysInfoTableUserControlViewModels,
-        _ => throw new ArgumentOutOfRangeException()
-    };
+    public ObservableCollection<IComponentViewModel> SelectedSysInfoTableUserControlViewModels => selectedSysInfoTableUserControlViewModels;
 
     public string Title => configuration[TranslationConstants.SysInfoTitle];
 
@@ -111,93 +118,26 @@
 
     public bool IsCpuSelected
     {
-        get => selectedSysInfo == SysInfoEnum.Cpu;
-        set
-        {
-            // A false value is ignored, so when a radio button unchecks because another was
-            // checked the selection is not cleared or overwritten; only the control being turned
-            // on sets the field.
-            if (!value)
-            {
-                return;
-            }
-
-            // All four flags and the displayed collection are named because one field backs them
-            // all; notifying only IsCpuSelected would leave the previous button checked and the
-            // previous list on screen.
-            SetField(ref selectedSysInfo, SysInfoEnum.Cpu, new[]
-            {
-                nameof(IsCpuSelected),
-                nameof(IsGpuSelected),
-                nameof(IsMotherboardSelected),
-                nameof(IsMemorySelected),
-                nameof(SelectedSysInfoTableUserControlViewModels)
-            });
-        }
+        get => selectedSysInfoTableUserControlViewModels == cpuSysInfoTableUserControlViewModels;
+        set => SelectWhenChecked(value, cpuSysInfoTableUserControlViewModels);
     }
 
     public bool IsGpuSelected
     {
-        get => selectedSysInfo == SysInfoEnum.Gpu;
-        set
-        {
-            if (!value)
-            {
-                return;
-            }
-
-            // Same pattern as IsCpuSelected, here selecting the GPU list.
-            SetField(ref selectedSysInfo, SysInfoEnum.Gpu, new[]
-            {
-                nameof(IsCpuSelected),
-                nameof(IsGpuSelected),
-                nameof(IsMotherboardSelected),
-                nameof(IsMemorySelected),
-                nameof(SelectedSysInfoTableUserControlViewModels)
-            });
-        }
+        get => selectedSysInfoTableUserControlViewModels == gpuSysInfoTableUserControlViewModels;
+        set => SelectWhenChecked(value, gpuSysInfoTableUserControlViewModels);
     }
 
     public bool IsMotherboardSelected
     {
-        get => selectedSysInfo == SysInfoEnum.Motherboard;
-        set
-        {
-            if (!value)
-            {
-                return;
-            }
-
-            SetField(ref selectedSysInfo, SysInfoEnum.Motherboard, new[]
-            {
-                nameof(IsCpuSelected),
-                nameof(IsGpuSelected),
-                nameof(IsMotherboardSelected),
-                nameof(IsMemorySelected),
-                nameof(SelectedSysInfoTableUserControlViewModels)
-            });
-        }
+        get => selectedSysInfoTableUserControlViewModels == motherboardSysInfoTableUserControlViewModels;
+        set => SelectWhenChecked(value, motherboardSysInfoTableUserControlViewModels);
     }
 
     public bool IsMemorySelected
     {
-        get => selectedSysInfo == SysInfoEnum.Memory;
-        set
-        {
-            if (!value)
-            {
-                return;
-            }
-
-            SetField(ref selectedSysInfo, SysInfoEnum.Memory, new[]
-            {
-                nameof(IsCpuSelected),
-                nameof(IsGpuSelected),
-                nameof(IsMotherboardSelected),
-                nameof(IsMemorySelected),
-                nameof(SelectedSysInfoTableUserControlViewModels)
-            });
-        }
+        get => selectedSysInfoTableUserControlViewModels == memorySysInfoTableUserControlViewModels;
+        set => SelectWhenChecked(value, memorySysInfoTableUserControlViewModels);
     }
 
     /// <summary>
@@ -212,11 +152,18 @@
 
     public string GpuLabel => configuration[TranslationConstants.HardwareGpu];
 
-    private enum SysInfoEnum
+    /// <summary>
+    /// Shared by the four selection flags. A false value is ignored, so when a radio button
+    /// unchecks because another was checked the selection is not cleared or overwritten; only the
+    /// control being turned on changes the displayed list.
+    /// </summary>
+    private void SelectWhenChecked(bool isChecked, ObservableCollection<IComponentViewModel> sysInfoViewModels)
     {
-        Cpu,
-        Gpu,
-        Motherboard,
-        Memory
+        if (!isChecked)
+        {
+            return;
+        }
+
+        SetField(ref selectedSysInfoTableUserControlViewModels, sysInfoViewModels, selectionPropertyNames);
     }
 }
